The color quality single report registers its own AngularJS modules partway through its dependencies. The color quality summary, date, loading animation, error message and count-up modules are all imported only after the page scripts have been added. Page code that needs one of them while its script is loading therefore finds nothing there. It also contradicts the load sequence described at the top of the source.

Every dependent module should come before the report's AngularJS modules, and the stylesheet should still follow everything else. The editor module stays ahead of the report module. The descriptions should match the actual sequence.

Configure calls LoadFiles and then RegisterDataTemplates, so everything about load order is decided inside LoadFiles. That method is one flat list using two mechanisms, as its own summary says: Import for whole modules, and AngularJsModules.Add for plain AngularJS modules built by static factory methods. The two Add calls sit directly after the import of MosaicModule and directly before the import of ColorQualitySummaryModule. RamDateModule comes after them too, and so do LoadingAnimationModule, SimpleErrorMessageModule and CountUpModule at the end of the list. The header comment names the dependent modules first, then the AngularJS modules, then the stylesheet, and the code does not follow that sequence.

This matters because a script's position decides what exists when it runs. AngularJS resolves module dependencies by name at bootstrap, so a controller that only injects a service at that point does not care about file order. Top-level code in a script is different: if it reads a global or calls something another file defines, that file must already have run. I expect the framework to emit resources in registration order, since the code takes care to load the stylesheet last, but that is an inference I still have to check in the base module class.

Tracing the present sequence around the Add calls gives MosaicModule, the editor's AngularJS module, the report's AngularJS module, ColorQualitySummaryModule, RamDateModule, and later CountUpModule and the stylesheet. With the imports completed first it becomes MosaicModule, ColorQualitySummaryModule, RamDateModule, and so on through CountUpModule, then the editor's module, the report's module and the stylesheet. As a concrete case, suppose a page script touches something from the count-up script while it loads. Under the present order that thing is undefined at that moment; under the new order it has been registered earlier and is available.

Moving the two Add calls below CountUpModule would be enough to correct the sequence. I prefer to split the method as well, because the mixed list is what hides the mistake: nothing in it marks where dependencies end and the page's own scripts begin, so the next import could easily land on the wrong side again. With ImportDependentModules, AddAngularJsModules and LoadReportStylesheet called in turn from Configure, the order is readable in one place and each method uses a single mechanism. Sorting or prioritising modules at run time would be far too much for a sequence that is fixed in source.

Several things should hold still. The imports keep their order relative to one another, the editor's AngularJS module still precedes the report's, and the stylesheet is still loaded after both groups, so its rules keep their place in the cascade. RegisterDataTemplates remains the last call in Configure, so any mapping an imported module registers is still followed by this module's own registrations. The new methods are private, and the constructor and the static factory for the report module are untouched.

The one risk is a hidden dependency in the opposite direction. ColorQualitySummaryModule currently follows the editor's AngularJS module with only the report's in between, and if its scripts attached themselves to the editor's module at load time they would need it to exist already. That would be odd for a widget with its own module, and it is probably not the case, but I want to look at its scripts before relying on that.

This module is used in two ways: the color quality editor's module imports it, and the report factory registers it for the single report window model. Both construct it with a configuration manager and leave the rest to Configure, so both compile as they are and pick up the corrected order. The editor page deserves a look as well as the report window, since the sequence inside this module shifts there too.

A test should configure the module and inspect the registered resources in order: both AngularJS modules after the last imported script, the editor's before the report's, and the stylesheet at the end. Checking only that each resource is present would pass today and miss the fault. The header and method summaries also need rewording, because they refer to LoadFiles and to a method that mixes both mechanisms.

@@ -1,8 +1,9 @@
 /*
  * Configures the resources and view mappings for the color quality single report window. Configure
- * first loads the dependent modules, the AngularJS modules and the report stylesheet, then
- * registers which view renders each view model type. The static ColorQualityReportModule builds
- * the report's own AngularJS module, which LoadFiles adds next to the color quality editor's
+ * first imports the dependent modules, then adds the AngularJS modules and the report stylesheet,
+ * and finally registers which view renders each view model type. The static
+ * ColorQualityReportModule builds the report's own AngularJS module, which AddAngularJsModules
+ * adds next to the color quality editor's
  * module. The injected configuration manager is only passed on to the Application Insights module.
  */
 using Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob;
@@ -57,21 +58,23 @@
         }
 
         /// <summary>
-        /// Files and dependent modules are loaded before the view-model-to-view mappings are
-        /// registered.
+        /// The order matters: the dependent modules come first, then the AngularJS modules of the
+        /// page, whose scripts may rely on them, then the report stylesheet. The
+        /// view-model-to-view mappings are registered at the end.
         /// </summary>
         protected override void Configure()
         {
-            LoadFiles();
+            ImportDependentModules();
+            AddAngularJsModules();
+            LoadReportStylesheet();
             RegisterDataTemplates();
         }
 
         /// <summary>
-        /// Mixes two mechanisms: Import pulls in whole modules, while AngularJsModules.Add
-        /// registers plain AngularJS modules built by static factory methods. The report stylesheet
-        /// is loaded last, after all imported modules.
+        /// Pulls in the whole modules the report depends on. New dependencies belong here, so that
+        /// they are loaded before the AngularJS modules of the page.
         /// </summary>
-        private void LoadFiles()
+        private void ImportDependentModules()
         {
             Import(new GridModule());
             Import(new Widgets.Common.App.BaseChartModule());
@@ -81,8 +84,6 @@
             Import(new GridAppExtensionModule());
             Import(new ChartModule());
             Import(new MosaicModule());
-            AngularJsModules.Add(ColorQualityEditor.App.ColorQualityModule.ColorQualityJsModule());
-            AngularJsModules.Add(ColorQualityReportModule());
             Import(new Widgets.ColorQualitySummary.App.ColorQualitySummaryModule());
 
             Import(new RamDateModule());
@@ -93,6 +94,23 @@
             Import(new LoadingAnimationModule());
             Import(new SimpleErrorMessageModule());
             Import(new CountUpModule());
+        }
+
+        /// <summary>
+        /// Registers the plain AngularJS modules built by static factory methods: the one of the
+        /// color quality editor, followed by the report's own.
+        /// </summary>
+        private void AddAngularJsModules()
+        {
+            AngularJsModules.Add(ColorQualityEditor.App.ColorQualityModule.ColorQualityJsModule());
+            AngularJsModules.Add(ColorQualityReportModule());
+        }
+
+        /// <summary>
+        /// Loaded after all modules, so that the report styles follow the imported ones.
+        /// </summary>
+        private void LoadReportStylesheet()
+        {
             LoadCssFile("Colibri.Ui", "SingleReports/style/singleReport.css");
         }
 
